Each input line accepts exactly one API process name, and any extra name makes the whole line rejected with the usage hint. A client that needs answers for several processes under the same token and workstation must repeat the line for each one. Lines should accept one or more process names after the workstation and answer all of them in the order given. The usage hint should show this new form.

Today the loop splits each line on spaces, drops empty entries, and insists on exactly three fields. With three fields it expands `fields[2]` through `authMappingService.GetAceAItemIds` and sends one `UserAuthorizationRequest` per item id. With any other count it writes "Expected: accessToken workstationName apiProcessName" to standard error and moves on. A line such as "tok ws A B" has four fields, so it gets no answer at all, only the hint. The check is stricter than the job needs. The token and workstation are the same for every process on the line, so nothing stops the loop from handling more than one.

The fix is to loosen the count check to "fewer than three fields". I then treat every field after the workstation as a process name, using `fields.Skip(2)`. `System.Linq` is already imported for the claim formatting, so no new import is needed. An outer loop over the process names wraps the existing item-id loop. The body stays as it is, with the same request fields, the same `HandleRequestAsync` call and the same "itemId: claims" or "denied" output line, so anything reading standard output sees the same line shape. I considered joining the names or collecting all item ids first and removing duplicates. Both would change what a one-name line prints if a mapping ever repeats an id, so I keep the plain nested loops and answer ids exactly as the mapping yields them, one name after another.

Some edge cases stay as they are. Blank lines and lines with only a token and a workstation still have fewer than three fields and still get the hint. A line with exactly three fields behaves as it does now, because `Skip(2)` yields just that one name. An unknown process name still yields one item id according to the existing comment, so every name on a line gets at least one answer. If two names map to the same item id, that id is answered twice; the repeated request probably comes back from `RequestCache` rather than the database. The hint text gains " [apiProcessName ...]" so the accepted form is shown. I also need to update the header comment and the two inline comments, because they describe exactly one process per line and exactly three fields.

Some examples. "tok ws A" gives A's item-id answers both now and after the change. "tok ws A B" now prints only the hint to standard error. After the change it prints A's answers, then B's, on standard output. "tok ws" prints the hint in both cases.

A test should feed a multi-name line on standard input and check that answers for every name appear in order. It should also check that a two-field line still produces no answer lines. The existing checks keep holding: `Main` with only a connection string and no input returns 0, and `Main` with no arguments returns 1, because argument handling and the return values are untouched.

@@ -1,9 +1,10 @@
 /*
  * Wires the authorization services together by hand and answers requests read from standard input
- * until the input ends. Each line gives a token, a workstation and an API process. The process
- * name expands to one or more item ids, and each id goes as a separate request through
- * UserAuthorizationService, which checks RequestCache before the database. Each answer is written
- * to standard output as the item id followed by its claims, or "denied" when none come back.
+ * until the input ends. Each line gives a token, a workstation and one or more API processes.
+ * The processes are taken in the order given, each process name expands to one or more item ids,
+ * and each id goes as a separate request through UserAuthorizationService, which checks
+ * RequestCache before the database. Each answer is written to standard output as the item id
+ * followed by its claims, or "denied" when none come back.
  */
 using System;
 using System.Linq;
@@ -54,20 +55,24 @@
             {
                 var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Empty entries are dropped, so runs of spaces do not count as fields. A line with
-                // any other count prints the hint and the loop goes on.
-                if (fields.Length != 3)
+                // fewer than three fields prints the hint and the loop goes on. Every field after
+                // the workstation is taken as an API process name.
+                if (fields.Length < 3)
                 {
-                    Console.Error.WriteLine("Expected: accessToken workstationName apiProcessName");
+                    Console.Error.WriteLine("Expected: accessToken workstationName apiProcessName [apiProcessName ...]");
                     continue;
                 }
 
-                // An unknown process name still yields one item id, so the line still gets an
-                // answer.
-                foreach (var itemId in authMappingService.GetAceAItemIds(fields[2]))
+                // The process names are answered in the order given. An unknown process name
+                // still yields one item id, so each name still gets at least one answer.
+                foreach (var processName in fields.Skip(2))
                 {
-                    var request = new UserAuthorizationRequest { AccessToken = fields[0], WorkstationName = fields[1], AppItemId = itemId };
-                    var response = await userAuthorizationService.HandleRequestAsync(request);
-                    Console.WriteLine(itemId + ": " + (response.Claims.Count == 0 ? "denied" : string.Join(" ", response.Claims.Select(c => c.Type + "=" + c.Value))));
+                    foreach (var itemId in authMappingService.GetAceAItemIds(processName))
+                    {
+                        var request = new UserAuthorizationRequest { AccessToken = fields[0], WorkstationName = fields[1], AppItemId = itemId };
+                        var response = await userAuthorizationService.HandleRequestAsync(request);
+                        Console.WriteLine(itemId + ": " + (response.Claims.Count == 0 ? "denied" : string.Join(" ", response.Claims.Select(c => c.Type + "=" + c.Value))));
+                    }
                 }
             }
 
